The text formatter for the menus follows C-style markers, but only zero fill and width work on them. A line that asks for left alignment, such as "%-3s", or for an explicit plus sign, such as "%+d", is not understood, and the argument meant for it slips to the next marker. Menu lines need both, for columns that start at the left and for gains shown as "+5". Please support both as C does, together with zero fill and width and in any order. Markers that work today must give the same text, and table markers stay as they are.

Sprintf reads a percent marker as an optional zero, then digits for the width, then a conversion letter. The zero flag comes from a single look at the character right after the percent sign, and the loop that follows accepts digits only. A '-' or '+' in that position therefore ends the reading before any letter is reached, conv stays '\0', and the percent sign goes out as ordinary text.

The damage goes past the odd characters, because a marker that is not recognised takes no argument. With "%-3s|%d" and the arguments "a" and 7, the first marker stays literal and %d takes "a", so the result today is "%-3s|a" and the 7 is never used. With the flag understood, the first marker takes "a" and fills it to "a  ", the second takes 7, and the line reads "a  |7".

I want to replace the single look with a small loop that collects '0', '-' and '+' in any order, and then let the existing digit loop read the width. Zeros in front of a width keep their meaning: "%02d" sets zero, the flag loop stops at the 2, and the width is 2 as before. The alternative is to have callers pad and sign their own strings, but that puts layout in code when the point of a format line is to carry it. One caller already passes dates as ready-made strings, and that has to keep working too.

C has a space flag as well, and I leave it out deliberately. Menu text is prose, and "5% down" contains a percent sign, a space and a d, which would become a marker and swallow an argument. The same risk exists in a much smaller form for '+' and '-': a line with "%+d" inside running text now counts as a marker if an argument is left. That is what C does and what the request asks for, but the message tables still have to be checked for such sequences, since a caller would notice the difference there.

The plus sign belongs only to %d. The value reaching %u has just been masked to 32 bits and is unsigned by definition, so a sign on it says nothing. For %d, zero also gets a plus, as in C. The sign has to be written inside the branch that formats a number, before the width is compared, so that it counts toward the width. A string handed to %d never enters that branch and goes in as written, without a sign.

Zero fill then needs to know about the new sign. At present the sign test looks only for '-', so "+5" filled to three would come out as "0+5". Testing for both characters fixes that: "%+03d" with 5, which is left as literal text now, becomes "+05", while -5 through "%03d" is still "-05". Only numbers reach that test, so the text there always has a first character.

Left alignment is decided before zero fill, and the fill is always spaces. Zeros on the right would turn 7 into 700, so '-' has to win over '0' whichever comes first: "%-03d" and "%0-3d" with 7 both give "7  ". The table markers never enter the percent branch, so none of the flags is ever set for them. The summary comment mentions only the zero flag and width, so it has to describe the new flags as well.

Tests should pin "%-3s|%d" in full, since that shows both the alignment and the argument order. They should also cover "%+d" with 7, 0 and -7, "%+03d" with 5, both orders of '-' and '0', and "%+u" giving no sign. I would add "5% down" with a spare argument to guard the missing space flag, and keep "%02d", "%3s" and "%03d" with -5 as checks that existing markers are unchanged.

@@ -24,8 +24,11 @@
 
 	/// <summary>
 	/// Fills the markers of fmt with args, in order. The markers:
-	/// %s (text), %d (signed number), %u (unsigned number), each with an optional zero flag and
-	/// width (%02d gives "07", %3s gives "  a"); "ÿÒ" (U+00FF U+00D2) text and "ÿÐ" (U+00FF U+00D0)
+	/// %s (text), %d (signed number), %u (unsigned number), each with optional flags and width
+	/// (%02d gives "07", %3s gives "  a"). The flags, in any order: "0" fills a number with zeros;
+	/// "-" puts the fill after the text, in spaces even with "0" (%-3s gives "a  "); "+" writes the
+	/// sign of a %d number that is zero or more (%+d gives "+7"), and does nothing for %s and %u.
+	/// And, with neither flags nor width, "ÿÒ" (U+00FF U+00D2) text and "ÿÐ" (U+00FF U+00D0)
 	/// number, the table markers that MENU_*.GetMessage decodes from "\xff\xd2" and "\xff\xd0".
 	/// Arguments may be string, int, uint, ushort, short, byte or float; a float is cut toward zero
 	/// for a number marker and a string goes in as written. A marker with no argument left, and any
@@ -42,9 +45,11 @@
 		StringBuilder sb = new StringBuilder(fmt.Length + 16);
 		for (int i = 0; i < fmt.Length; i++)
 		{
-			// Read the marker at i: its conversion ('s', 'd' or 'u'), zero flag, width and last index.
+			// Read the marker at i: its conversion ('s', 'd' or 'u'), flags, width and last index.
 			char conv = '\0';
 			bool zero = false;
+			bool left = false;
+			bool plus = false;
 			int width = 0;
 			int end = i;
 			if (fmt[i] == 'ÿ' && i + 1 < fmt.Length && (fmt[i + 1] == 'Ò' || fmt[i + 1] == 'Ð'))
@@ -54,9 +59,16 @@
 			}
 			else if (fmt[i] == '%')
 			{
-				// %[0][width](s|d|u)
+				// %[flags][width](s|d|u), the flags being any run of '0', '-' and '+'.
+				// C's space flag is left out on purpose: "5% down" would read as a marker.
 				int j = i + 1;
-				zero = (j < fmt.Length && fmt[j] == '0');
+				while (j < fmt.Length && (fmt[j] == '0' || fmt[j] == '-' || fmt[j] == '+'))
+				{
+					zero = zero || fmt[j] == '0';
+					left = left || fmt[j] == '-';
+					plus = plus || fmt[j] == '+';
+					j++;
+				}
 				while (j < fmt.Length && fmt[j] >= '0' && fmt[j] <= '9')
 				{
 					width = width * 10 + (fmt[j] - '0');
@@ -98,14 +110,24 @@
 					value = value & 0xFFFFFFFFL;
 				}
 				text = value.ToString(CultureInfo.InvariantCulture);
+				if (plus && conv == 'd' && value >= 0)
+				{
+					// The sign counts toward the width, so it goes in before the fill.
+					text = "+" + text;
+				}
 				number = true;
 			}
 			if (text.Length < width)
 			{
-				if (number && zero)
+				if (left)
 				{
-					// Zeros go after the sign: -5 through %03d gives "-05".
-					int sign = (text[0] == '-') ? 1 : 0;
+					// Always spaces: zeros on the right would change the number.
+					text = text + new string(' ', width - text.Length);
+				}
+				else if (number && zero)
+				{
+					// Zeros go after the sign: -5 through %03d gives "-05", 5 through %+03d "+05".
+					int sign = (text[0] == '-' || text[0] == '+') ? 1 : 0;
 					text = text.Substring(0, sign) + new string('0', width - text.Length) + text.Substring(sign);
 				}
 				else
